The panel loader keeps only one panel loaded, and nothing outside it can change that. Screens that switch back and forth between a few panels reload them every time. Let game code choose how many panels stay loaded, with one remaining the default.

The number of panels kept alive is fixed by MAX_PANELS_LOADED, a protected constant of 1. When LoadPanel receives a stub that is not in _loadedPanelStubs and the list already holds one entry, the stub at index 0 is taken out. Alternating between panels A and B therefore pushes out the other one each time. That saves memory, but a game with room to spare has no way to trade some of it for fewer loads.

I keep the constant as the default and add a settable MaxPanelsLoaded on the loader. Simply raising the constant would change memory use for everyone, and an extra argument on LoadPanel would make each caller carry a policy that belongs to the loader. Values below 1 become 1, because the panel being requested always needs a place. Since the value lives on the instance, a new loader starts at 1 again; game code that disposes the loader has to set its choice again afterwards.

An adjustable limit also affects eviction. The present condition takes out at most one stub, and none when the requested stub was already in the list. That is enough for a fixed limit but not for one that has been lowered. With A, B and C loaded and the limit dropped to 1, asking for B would leave all three in place. I remove the requested stub first, then evict from the front while the count is at or above the limit, so A and C go and B stays. Lowering the value does nothing until the next LoadPanel call, which keeps the setter free of side effects on panels that may be on screen.

At the default, loading A then B still evicts A, and asking for B again finds an empty list after the removal and evicts nothing. With a limit of 3, A, B and C stay together and loading D evicts only A. Tests should pin down those cases, the lowered limit, and that setting 0 reads back as 1.

@@ -21,6 +21,24 @@
     /// But it would cost a data count (extra string, but only causes list to grow when something is loaded?)
     /// </summary>
     protected const int MAX_PANELS_LOADED = 1;
+    protected int _maxPanelsLoaded = MAX_PANELS_LOADED;
+
+    /// <summary>
+    /// How many panels may stay loaded at once, never less than 1.
+    /// A lowered value takes effect on the next LoadPanel call, which releases the oldest panels first.
+    /// </summary>
+    public int MaxPanelsLoaded
+    {
+        get
+        {
+            return _maxPanelsLoaded;
+        }
+        set
+        {
+            _maxPanelsLoaded = Mathf.Max( 1, value );
+        }
+    }
+
     protected Dictionary<string, AFUIPanelLoaderStub> _registeredStubs = new Dictionary<string, AFUIPanelLoaderStub>();
     protected List<AFUIPanelLoaderStub> _loadedPanelStubs = new List<AFUIPanelLoaderStub>();
 
@@ -73,8 +91,9 @@
         {
         }
 
-        // remove the stub, but don't throw away its a set increasing?
-        if( !_loadedPanelStubs.Remove( i_stub ) && ( _loadedPanelStubs.Count >= MAX_PANELS_LOADED ) )
+        // take the stub out so it goes back in as the newest, then release the oldest until there is room for it.
+        _loadedPanelStubs.Remove( i_stub );
+        while( _loadedPanelStubs.Count >= _maxPanelsLoaded )
         {
             AFUIPanelLoaderStub oldStub = _loadedPanelStubs[ 0 ];
             _loadedPanelStubs.RemoveAt( 0 );
